The status line (timer, HP, energy, ship position and speed, asteroid and comet counts) always prints once every second of game time, with no way to change that. A script that wants to check the state at a particular moment has to play up to the next whole second. A long run produces a line per second even when only the screen messages matter. Scripts should be able to ask for the status line right away, set how often it prints, or turn the periodic line off. Existing scripts should keep the same output they get today.

Today the main loop counts every frame played in `frames` and calls `ShowStatus` whenever `++frames % Engine.FramesPerSecond == 0`. That fixes the cadence at one line per `Engine.FramesPerSecond` frames, counted from the start of the run. The only input words handled besides a duration are "restart" and anything that fails to parse as a float, which gets "(not understood: …)". So the status line can't be requested and its interval can't be changed.

I want one command word, "status", that covers all three needs. Bare "status" prints the line immediately. "status <seconds>" sets the interval. "status off" stops the periodic line. Keeping it under one word mirrors how "restart" sits in the same dispatch. It also avoids eating into the key syntax, since a line whose first word is a number still means "hold these keys". A separate command per need would spread one concern over several words for no gain.

The interval is stored in frames, as `statusEvery`, and defaults to `Engine.FramesPerSecond`, so a script that never says "status" behaves as before. Seconds are converted the same way the duration already is, `Math.Round(every / Engine.FrameTime)`. I clamp the result to at least one frame so that a tiny positive value such as "status 0.001" means "every frame" rather than silently becoming zero, which is reserved for "off". Zero or negative numbers and non-numbers fall through to the existing "(not understood: …)" message rather than inventing a new one.

The counter needs a different meaning. A modulo over total frames works for a fixed interval, but once the interval can change mid-run, `frames % statusEvery` would fire at arbitrary points relative to the change. I therefore count frames since the last status line, `framesSinceStatus`, and fire when it reaches `statusEvery`. `ShowStatus` resets it to zero. That also makes an on-demand "status" restart the period, so the next automatic line comes a full interval later instead of possibly a frame after the manual one. With the default interval, the counter starts at 0, fires after `Engine.FramesPerSecond` frames, resets, and fires again, which gives exactly the lines the modulo gave.

The condition is `statusEvery > 0 && ++framesSinceStatus >= statusEvery`. Because of the short-circuit, the counter doesn't advance while the line is off, so turning it back on resumes the period where it stopped. Using `>=` rather than `==` matters when a script shortens the interval while the counter is already past the new value. For example, it may have counted 40 frames when the interval drops to 10. With `==` the line would never fire again, since the counter would never equal 10. With `>=` it prints on the next frame and then settles into the new cadence.

As an example, take a script of "3 w" alone. Today it prints status lines after frames `Engine.FramesPerSecond`, twice that and three times that. Under the new lines it prints the same three. Now prefix "status 0.5". If the frame time is one over `Engine.FramesPerSecond`, as it probably is, the same three seconds produce six lines at half-second spacing. With "status off" first, they produce none, and only `[screen]`/`[gone]` lines remain. A lone "status" between two duration lines prints one line at that exact point.

Other things need care too. The `out float every` inside the status branch is scoped to that block, so it doesn't clash with `seconds` in the later `TryParse`. The header comment describes the input language, so it must mention the new command and the default cadence. `frames` is a top-level local used nowhere else, so renaming it to say what it now counts is safe. Bare "status" calls `ShowStatus` just as the periodic path does, so it makes no new assumption about the ship being present.

A test should pin down several things. A script without "status" gives byte-identical output to today. "status off" followed by a duration gives no status lines. "status 2" over four seconds gives two. Bare "status" prints one line and delays the next periodic one by a full interval. "status 0", "status -1" and "status x" each produce the "not understood" echo and leave the interval unchanged.

@@ -1,6 +1,8 @@
 // The host's part of the game: builds its scene in the Unity stand-in, plays it with keys read
 // from standard input and prints what the screen shows. A line "<seconds> [keys]" holds the keys
 // named (w, a, s, d, space) for that much time; "restart" clicks the end screen's restart button.
+// The status line prints once a second; "status" prints it now, "status <seconds>" sets how often
+// it prints and "status off" stops it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +16,9 @@
 SceneManager.Register(0, GameScene.Build);
 SceneManager.LoadScene(0);
 var shown = new Dictionary<TMP_Text, string>();
-int frames = 0;
+// Frames between status lines (0: none) and frames played since the last one.
+int statusEvery = Engine.FramesPerSecond;
+int framesSinceStatus = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -28,6 +32,15 @@
         else endScreen.RestartGame();
         continue;
     }
+    if (words[0] == "status")
+    {
+        if (words.Length == 1) ShowStatus();
+        else if (words[1] == "off") statusEvery = 0;
+        else if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float every) && every > 0)
+            statusEvery = Math.Max(1, (int)Math.Round(every / Engine.FrameTime));
+        else Console.WriteLine($"(not understood: {line})");
+        continue;
+    }
     if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
     {
         Console.WriteLine($"(not understood: {line})");
@@ -39,7 +52,7 @@
     {
         Engine.Frame();
         ShowTexts();
-        if (++frames % Engine.FramesPerSecond == 0) ShowStatus();
+        if (statusEvery > 0 && ++framesSinceStatus >= statusEvery) ShowStatus();
     }
     keys.ForEach(key => key.Release());
 }
@@ -63,6 +76,7 @@
 
 void ShowStatus()
 {
+    framesSinceStatus = 0;
     var ship = UnityEngine.Object.FindAnyObjectByType<ShipController>().GetComponent<Rigidbody2D>();
     var rocks = UnityEngine.Object.FindObjectsByType<Asteroid>(FindObjectsSortMode.None);
     int comets = rocks.Count(rock => rock is Comet);
